A default button in ghost mode has tokens only for its resting state: a text colour, a border colour and a transparent background. It has nothing for hover, press or disabled. A ghost button therefore has to borrow the default button's state tokens, and those paint it with the container background. Ghost buttons need their own hover, pressed and disabled tokens so they stay see-through and react like the default button.

The token class defines the full state set for the default button. DefaultHoverColor and DefaultHoverBorderColor come from ColorPrimaryHover, the active pair comes from ColorPrimaryActive, and DefaultHoverBg and DefaultActiveBg are both ColorBgContainer. The ghost variant gets only DefaultGhostColor and DefaultGhostBorderColor, both ColorBgContainer, plus GhostBg set to Colors.Transparent. Nothing covers a ghost button once the pointer is over it, once it is pressed, or once it is disabled.

Ghost buttons sit on coloured backgrounds, so this gap shows. A style that needs a hover background for a ghost button can only reach for DefaultHoverBg. That is ColorBgContainer, an opaque fill, which probably turns the button into a solid block on hover. Take the current values as an example. At rest a ghost button has GhostBg transparent and a ColorBgContainer frame and text. On hover, the only background on offer is DefaultHoverBg, which is ColorBgContainer again. With dedicated tokens, hover gives GhostHoverBg transparent and a ColorPrimaryHover frame and text. Pressed gives GhostActiveBg transparent and ColorPrimaryActive. This matches how the default button already moves to the primary colours.

I could tell the styles to mix GhostBg with DefaultHoverColor and leave the token class alone. But then the ghost palette can no longer be themed separately, and every style has to know which default tokens are safe to borrow. The file already separates token families by type: Default, DefaultGhost, Text and Link. So I add the missing states as their own tokens beside the existing ghost ones. The values come only from shared tokens the method already reads: ColorPrimaryHover, ColorPrimaryActive and ColorBorder, plus Colors.Transparent.

For the disabled state I follow DefaultBorderColorDisabled and BorderColorDisabled, which both use ColorBorder. A disabled ghost button fades both its frame and its text to ColorBorder. This keeps the disabled look consistent with the default type, and it avoids depending on a shared token the method does not use today. The two new background tokens are explicitly Colors.Transparent, like GhostBg and LinkHoverBg. That way a ghost button never picks up a fill from the default family.

The new properties go in alphabetical order with the others. GhostActiveBg sits before GhostBg and GhostHoverBg after it. The assignments form their own aligned group after the colour block, with a short comment, so the alignment of the existing block stays as it is. No existing value changes. The dropdown button token builds a ButtonToken and copies fields from it, and it keeps compiling and getting the same values. A test should compute the token in both light and dark mode and check the following. The ghost hover and active colours equal the default hover and active colours. GhostHoverBg and GhostActiveBg are transparent. The ghost disabled colours equal DefaultBorderColorDisabled. DefaultGhostColor and GhostBg are unchanged.

@@ -31,8 +31,14 @@
     public Color DefaultBorderColor { get; set; }
     public Color DefaultBorderColorDisabled { get; set; }
     public Color DefaultColor { get; set; }
+    public Color DefaultGhostActiveBorderColor { get; set; }
+    public Color DefaultGhostActiveColor { get; set; }
     public Color DefaultGhostBorderColor { get; set; }
+    public Color DefaultGhostBorderColorDisabled { get; set; }
     public Color DefaultGhostColor { get; set; }
+    public Color DefaultGhostColorDisabled { get; set; }
+    public Color DefaultGhostHoverBorderColor { get; set; }
+    public Color DefaultGhostHoverColor { get; set; }
     public Color DefaultHoverBg { get; set; }
     public Color DefaultHoverBorderColor { get; set; }
     public Color DefaultHoverColor { get; set; }
@@ -42,7 +48,9 @@
     public Thickness ExtraContentMarginLG { get; set; }
     public Thickness ExtraContentMarginSM { get; set; }
     public FontWeight FontWeight { get; set; }
+    public Color GhostActiveBg { get; set; }
     public Color GhostBg { get; set; }
+    public Color GhostHoverBg { get; set; }
     public Color GroupBorderColor { get; set; }
     public double GutterToFlyout { get; set; }
     public Thickness IconEndMargin { get; set; }
@@ -124,6 +132,17 @@
         TextTextActiveColor        = token.ColorText;
         TextHoverBg                = token.ColorBgTextHover;
 
+        // A ghost button lies on a coloured background: it stays see-through in every state and,
+        // like the default button, takes the primary colours when hovered and pressed.
+        DefaultGhostHoverColor          = token.ColorPrimaryHover;
+        DefaultGhostHoverBorderColor    = token.ColorPrimaryHover;
+        DefaultGhostActiveColor         = token.ColorPrimaryActive;
+        DefaultGhostActiveBorderColor   = token.ColorPrimaryActive;
+        DefaultGhostColorDisabled       = token.ColorBorder;
+        DefaultGhostBorderColorDisabled = token.ColorBorder;
+        GhostHoverBg                    = Colors.Transparent;
+        GhostActiveBg                   = Colors.Transparent;
+
         // A thin line under the frame, as deep as the outline width.
         BoxShadows Shadow(Color color) => new(new BoxShadow { OffsetY = token.ControlOutlineWidth, Color = color });
     }
